Wildbringer content is registered as one chain, so the first part that fails takes every later part with it. If the spirit cannot be set up, the record, the summoning stone and all four shrine upgrades never exist, which puts saved worlds that use them at risk. Yet the shrine stays in the build menu, and players can pay for one that will not work.

One part's failure should not stop the others from registering, and the log should name each part that failed. Unless everything registered, the mod counts as not ready and offers no Wildbringer piece or recipe to players.

Register does all of its work inside a single try block. The shrine piece comes first, then the spirit, the record prefab, the summoning stone, and finally RegisterUpgrades, after which Ready becomes true. The catch at the bottom sets Ready to false and logs one line. Whatever throws, everything after it is skipped, and whatever came before it stays registered.

That gives two bad results at once. The parts after the failure are missing for no reason of their own: the record prefab does not need the spirit to have been configured, and the stone does not need either of them. The parts before the failure stay on offer: PostPiece has already gone to PieceManager with Enabled=true, so the shrine can be built for wood, stone and flint although the feature behind it is off.

The missing parts matter more than they first seem to. ForageRecord finds its data by the hash of RecordName, and shrines are found by the hash of PostName, so both live in saved worlds. As far as I know, the game discards saved objects whose prefab is unknown when it tries to create them, so an unrelated failure earlier in the chain can probably cost a player stored records or placed upgrades. I treat that as the reason to register as much as possible, not as something these lines prove.

The obvious alternative is to go the other way: build everything first, add it only if all of it succeeded, and take back what was added otherwise. That leaves a tidy build menu, but it removes the shrine prefab in exactly the cases where it survives today, which is worse for an existing world. So I separate two questions that the present code mixes: whether a prefab exists, and whether players are offered it. Existence should be as generous as possible, and the offer should depend on the whole set.

For existence, each part becomes its own method, and a small Attempt helper runs it, logs any exception with the name of the part, and returns whether it worked. Register collects the answers with &=, which always evaluates its right side; with && the first failure would skip the rest and bring the old problem back. Each upgrade gets its own attempt as well, because the four pieces are independent of each other. The order stays shrine, spirit, record, stone, upgrades.

For the offer, I remember each piece once PieceManager has accepted it, and the stone once ItemManager has. If anything failed, Withhold sets m_enabled to false on those pieces and on the stone's recipe. That is the same switch the configs set through Enabled, so the build menu and the workbench stop offering them while the prefabs stay known to the game. Shrines already standing and stones already in a chest are not touched by it. Doing this once at the end is simpler than passing a condition into every config, and the shrine could not know at its own turn whether a later part will fail.

Take a spirit whose ConfigureSpirit call throws. Today the shrine is registered and buildable, while the record, the stone and the upgrades do not exist, and Ready is false. With the new code the spirit is still missing and Ready is still false, but the shrine, the record, the stone and all four upgrades are registered. The shrine and upgrades are disabled in the menu, the recipe is disabled, and the log line says the failure was in the spirit.

Now take AddPiece returning false for the upgrade with Kind 1. Today the loop throws there, so kinds 2 and 3 are never added, while the shrine, the stone and upgrade 0 stay on offer. Afterwards kinds 0, 2 and 3 all exist, only kind 1 is absent, and nothing is offered. That is stricter than today for the shrine and the stone, and deliberately so: ForageNetwork returns early when Ready is false, so a shrine bought in that state would probably sit idle.

A few edges need care. A piece whose AddPiece call fails throws before it is remembered, so Withhold only touches pieces that were accepted. The stone may never have been made, so it needs a null check. Withhold itself runs through Attempt, because Register is an event handler and an exception there should still be logged and not escape. The label for an upgrade uses its number and not its entry in Names, since reading a short array outside the attempt would throw past it. The loop variable is copied before the lambda takes it, which keeps the intent plain even though the lambda runs at once.

When everything works, nothing changes for callers: Ready becomes true, the same success line is logged, and every piece and the recipe keep Enabled=true. The start test that asserts Ready still holds. The failure text does change, from one general message to one per failed part, so anyone searching logs for the exact old wording would notice. The header comment has to describe the new behaviour too.

A test should pin down both halves. With one part made to fail, the other prefabs must still be found by name, Ready must be false, and the shrine's Piece and the stone's recipe must both be disabled. With nothing failing, both must be enabled. Forcing a failure probably needs a clashing prefab name registered beforehand, and whether the test setup allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the Wildbringer content once vanilla prefabs exist: the shrine piece, the flying
  * spirit creature, an invisible record prefab, the summoning stone item and four shrine upgrade
- * pieces. Registration unhooks itself on its first run. Any exception leaves Ready false and is
- * logged instead of being thrown on. The spirit is made from a cloned Wraith: its AI, drops and
+ * pieces. Registration unhooks itself on its first run. Each part registers on its own: an
+ * exception is logged with the part's name and the other parts still register, so that saved
+ * worlds keep them. Ready is true only when every part succeeded; otherwise the pieces and the
+ * stone recipe exist but are not offered. The spirit is made from a cloned Wraith: its AI, drops and
  * weapons are replaced or removed, and it is tinted and pinned in place for the farm AI to move.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using Jotunn.Configs; using Jotunn.Entities; using Jotunn.Managers; using UnityEngine;
@@ -28,7 +30,38 @@
 {
 // Unhooking first means the event firing again does not register everything a second time.
 Stop();
-try
+// &= and not &&, so a failed part never keeps the following ones from registering.
+bool Whole=Attempt("the shrine",RegisterPost);
+Whole&=Attempt("the spirit",RegisterSpirit);
+Whole&=Attempt("the record",RegisterRecord);
+Whole&=Attempt("the summoning stone",RegisterOffering);
+for(int Kind=0;Kind<4;Kind++)
+{
+int Local=Kind;
+Whole&=Attempt("upgrade "+Local,()=>RegisterUpgrade(Local));
+}
+Ready=Whole;
+if(Ready)Jotunn.Logger.LogInfo("Fenvelor forage registered: "+4+"/"+8+" spirits per shrine, "+10+" cargo slots, "+ForagePost.BaseRadius.ToString("0")+"/"+ForagePost.MaxRadius.ToString("0")+" m radius, camp, cairn, lantern and chime upgrades.");
+else Attempt("the build menu",Withhold);
+}
+// What was accepted so far, kept so that Withhold can take it off offer again.
+static readonly List<CustomPiece> Pieces=new();
+static CustomItem Stone;
+static bool Attempt(string Part,Action Step)
+{
+try{Step();return true;}
+catch(Exception exception){Jotunn.Logger.LogError("Fenvelor forage registration failed for "+Part+": "+exception);return false;}
+}
+/// <summary>
+/// Hides the pieces and the stone recipe from players. The prefabs stay registered, because
+/// saved worlds may already hold them.
+/// </summary>
+static void Withhold()
+{
+foreach(CustomPiece Added in Pieces)Added.PiecePrefab.GetComponent<Piece>().m_enabled=false;
+if(Stone!=null)Stone.Recipe.Recipe.m_enabled=false;
+}
+static void RegisterPost()
 {
 string Post=PostName;
 CustomPiece PostPiece=new(Post,"wood_pole",new PieceConfig{Name="Wildbringer shrine",Description="Home for "+4+" Wildbringers, which pick what grows and lies about in the wild within "+ForagePost.BaseRadius.ToString("0")+" m and bring it to your chests: flint, branches, mushrooms, thistle, tar, loose stone and more. Use a Wildbringer summoning stone on it for each Wildbringer, link chests with the command wand and turn Work on.",PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Enabled=true,
@@ -36,40 +69,45 @@
 BlenderPieceVisual.Install(PostPiece.PiecePrefab,BlenderPieceVisual.ForagePost);
 PostPiece.PiecePrefab.AddComponent<ForagePost>();
 if(!PieceManager.Instance.AddPiece(PostPiece))throw new InvalidOperationException("Forage post registration failed");
+Pieces.Add(PostPiece);
+}
+static void RegisterSpirit()
+{
 GameObject W=PrefabManager.Instance.CreateClonedPrefab(SpiritName,"Wraith");
 ConfigureSpirit(W);
 PrefabManager.Instance.AddPrefab(new(W,false));
+}
+static void RegisterRecord()
+{
 GameObject Prefab=PrefabManager.Instance.CreateClonedPrefab(RecordName,"wood_pole");
 while(Prefab.transform.childCount>0)UnityEngine.Object.DestroyImmediate(Prefab.transform.GetChild(0).gameObject);
 foreach(Component C in Prefab.GetComponents<Component>())if(C is not Transform and not ZNetView)UnityEngine.Object.DestroyImmediate(C);
 Prefab.GetComponent<ZNetView>().m_persistent=true;Prefab.AddComponent<ForageRecord>();
 PrefabManager.Instance.AddPrefab(new(Prefab,false));
+}
+static void RegisterOffering()
+{
 string ItemName=OfferingName,VanillaName="GreydwarfEye";
 ItemConfig ItemConfig=new(){Name=OfferingLabel,Description="Look at a Wildbringer shrine and press this stone's hotbar key to summon one Wildbringer (up to "+4+" per shrine, "+8+" with a camp).",CraftingStation="piece_workbench",MinStationLevel=1,Amount=1,Enabled=true,
 Requirements=new[]{new RequirementConfig("Mushroom",15,0,true),new RequirementConfig("Raspberry",10,0,true),new RequirementConfig("Dandelion",5,0,true)}};
 CustomItem Item=new(ItemName,VanillaName,ItemConfig);
 RunicItemVisual.Install(Item.ItemPrefab,BlenderPieceVisual.ForageOffering);
 if(!ItemManager.Instance.AddItem(Item))throw new InvalidOperationException("Forage offering registration failed");
-RegisterUpgrades();Ready=true;Jotunn.Logger.LogInfo("Fenvelor forage registered: "+4+"/"+8+" spirits per shrine, "+10+" cargo slots, "+ForagePost.BaseRadius.ToString("0")+"/"+ForagePost.MaxRadius.ToString("0")+" m radius, camp, cairn, lantern and chime upgrades.");
+Stone=Item;
 }
-catch(Exception exception){Ready=false;Jotunn.Logger.LogError("Fenvelor forage registration failed: "+exception);}
-}
-static void RegisterUpgrades()
-{
-for(int Kind=0;Kind<4;Kind++)
+static void RegisterUpgrade(int Kind)
 {
 // Kind indexes the parallel Prefabs, Names, Benefits and Costs arrays, so those arrays must keep
 // the same order and hold at least four entries.
-int Local=Kind;
 CustomPiece Piece=new(ForageAttachment.Prefabs[Kind],"wood_pole",new PieceConfig{Name=ForageAttachment.Names[Kind],Description=ForageAttachment.Benefits[Kind]+". Build it within "+5f.ToString("0")+" m of a Wildbringer shrine. One per shrine.",PieceTable="Fenvelor_WandPieces",Category="Fenvelor",Enabled=true,
-Requirements=ForageAttachment.Costs[Local].Select(C=>new RequirementConfig(C.Item1,C.Item2,0,true)).ToArray()});
+Requirements=ForageAttachment.Costs[Kind].Select(C=>new RequirementConfig(C.Item1,C.Item2,0,true)).ToArray()});
 BlenderPieceVisual.Install(Piece.PiecePrefab,BlenderPieceVisual.ForageUpgrades[Kind]);
 // Only the cairn is switched to stone wear; the other upgrades keep the wood material of the
 // cloned pole.
 if(BlenderPieceVisual.ForageUpgrades[Kind]==BlenderPieceVisual.ForageCairn)Piece.PiecePrefab.GetComponent<WearNTear>().m_materialType=WearNTear.MaterialType.Stone;
 Piece.PiecePrefab.AddComponent<ForageAttachment>().Kind=Kind;
 if(!PieceManager.Instance.AddPiece(Piece))throw new InvalidOperationException("Forage upgrade registration failed: "+ForageAttachment.Names[Kind]);
-}
+Pieces.Add(Piece);
 }
 /// <summary>
 /// A pink colour given to every light on the spirit, inactive ones included.
